The connection count read from the device includes the unit itself, but nothing on the command says so. Anyone who wants the number of attached controllers has to know to subtract one, and gets -1 if no count has been set yet. Let the command report the number of controllers without the unit itself, never below zero. The existing connection count must keep its present values.

ConnectionCount is a plain int that starts at 0 and has a private setter, and its summary only says that it is the number of connections. That the number also covers the unit itself comes out only in DummyResponse, which takes the dummy controller count and then adds a bare 1, with a comment about the own device. HGUnit already works around this: it takes ConnectionCount - 1 to get its controller count. So the rule about the own device lives in two classes as an unexplained 1, and nothing on the property warns the next caller.

The subtraction also has a weak spot. On a freshly constructed command ConnectionCount is 0, so ConnectionCount - 1 gives -1, which makes no sense as a number of controllers. I want the command to answer the question itself with a read-only ControllerCount: 0 when ConnectionCount is at or below the own device's share, and ConnectionCount less that share otherwise. The share becomes a private constant, OwnDeviceCount, and DummyResponse adds the same constant, so the simulated count and the derived count cannot drift apart.

The other way would be to make ConnectionCount itself exclude the unit. I reject that because HGUnit subtracts one from it today and would end up one short, and because the property stands for the value the device reports. A separately stored controller count is no better, since every place that sets ConnectionCount would have to keep it in step. A computed getter needs no setter and adds no state to the object, so serialized instances should not change either. Only the summary of ConnectionCount changes, to say that the unit is included.

With 3 dummy controllers, DummyResponse sets ConnectionCount to 3 and then 4, both now and afterwards; a caller who wants controllers has to compute 4 - 1 today, while ControllerCount gives 3 directly. On a new command ConnectionCount is 0, so the same subtraction gives -1 today and ControllerCount gives 0. A count of 1, the unit alone, gives 0 as well. That means ControllerCount does not separate "not read yet" from "no controllers"; a caller who cares can still look at ConnectionCount, where the two are 0 and 1. The cast to byte in DummyResponse stays as it is, so 256 dummy controllers still wrap to 0 and end as a count of 1, and ControllerCount then reports 0.

A test should pin down that a new command gives 0 for both properties, that DummyResponse with 3 dummy controllers gives 4 and 3, and that with none it gives 1 and 0. HGUnit keeps compiling and gets the same result from its own subtraction. Moving it over to ControllerCount is a sensible follow-up, but it would turn its -1 into 0 in the unread case, so whether anything there relies on the negative value has to be checked first.

@@ -28,9 +28,31 @@
             RegisterCount = 1;
         }
         /// <summary>
-        ///     接続数
+        ///     接続数（自身のデバイスを含む）
         /// </summary>
         public int ConnectionCount { get; private set; } = 0;
+
+        /// <summary>
+        ///     接続数に含まれる自身のデバイス数
+        /// </summary>
+        private const int OwnDeviceCount = 1;
+
+        /// <summary>
+        ///     自身のデバイスを除いたコントローラ数
+        /// </summary>
+        public int ControllerCount
+        {
+            get
+            {
+                // ConnectionCount is 0 until a count has been set, and a plain subtraction would
+                // then give -1.
+                if (ConnectionCount <= OwnDeviceCount)
+                {
+                    return 0;
+                }
+                return ConnectionCount - OwnDeviceCount;
+            }
+        }
 
         /// <summary>
         ///     機能コードの設定で転換する機能コードを戻す
@@ -136,10 +158,11 @@
         public override void DummyResponse()
         {
             // The cast to byte keeps the low 8 bits of the controller count. With 3 dummy
-            // controllers, the count becomes 3 and then 4 after the increment.
+            // controllers, the count becomes 3 and then 4 after the increment, and
+            // ControllerCount gives the 3 back.
             ConnectionCount = (byte)Solriro.Drivers.ComObject.Instance.GetDummyControllerCount();
             //自身のデバイスは、ダミーデバイス数+１を返す
-            ConnectionCount += 1;
+            ConnectionCount += OwnDeviceCount;
         }
     }
 
